The four logging overloads that take content, for debug, info, warn and error, each carry their own full copy of the rule that fills the "$" and "#" placeholders. The copies agree today, but any correction to the rule has to be made four times, and missing one would make the same message text read differently depending on its severity. Please have the rule stated once and used by all four levels. This is a pure cleanup: message texts, level filtering, error flags and everything passed to the outputs must stay exactly as they are.

The overloads that take content all do the same three things: check the threshold, build the event text from mes, content and code, and hand the result to every attached output. The middle step is where the repetition sits. At DEBUG, INFO, WARN and ERROR alike there is an evnt variable, a test for null content, and two branches that differ only in whether VAR_OBJECT is replaced before VAR_CODE. It is the same rule written out four times, and nothing ties the copies together.

That is a real weakness even though the copies agree at the moment. The rule has details that are easy to get wrong: null content leaves "$" alone, and the code is substituted even when it is zero. Only the DEBUG copy has a comment about the zero case; the other three do the same thing silently. Someone who adjusts the handling at one level has no hint that three more places need the same treatment, and the result would be a message that reads one way as a warning and another way as an error.

Within each copy the branching is also heavier than it needs to be. Both branches end with the same replacement of VAR_CODE by code.ToString(), so the only thing that truly depends on content is whether VAR_OBJECT is replaced first. That can be put as one conditional replacement followed by one unconditional replacement, which is shorter and shows the rule more directly than two nearly identical assignments.

So I put the rule in a private static method, FillPlaceholders, which takes mes, content and code and returns the finished text. It needs no instance state, since the two placeholder strings are static and everything else comes in as arguments. Private is right because this is an internal detail of how the logger builds text, and no caller has a reason to depend on it. I place it just ahead of the Debug methods, where the level-specific methods begin, so it reads as a preface to the code that uses it.

I considered going further and folding the four overloads into one shared sender that takes the priority and the error flag. The forwarding calls do look alike, but they are not equal: DEBUG and INFO pass false for the error flag, while WARN and ERROR pass true. A shared sender would turn those literals into a bare boolean argument at each level, and would touch the threshold checks as well. The text rule is the part with actual logic in it, so that is what I pull together, and each level keeps its own visible check and its own forwarding loop.

The order of the two replacements has to be kept, because it can be observed. Take mes "loaded $ (#)", content "C#" and code 0. Today the content goes in first, giving "loaded C# (#)", and then every "#" becomes "0", so the output receives "loaded C0 (0)". With FillPlaceholders the sequence is the same and so is the text. Swapping the replacements would give "loaded C# (0)", which may look nicer but is a different result, and this work is not meant to alter any message. I state the order in the comment on the method so that nobody swaps it by accident.

The null case works out the same way. With the same mes, null content and code 7, the present code takes the first branch and produces "loaded $ (7)". In the new form the conditional replacement is skipped, and the unconditional one produces "loaded $ (7)" again. Empty content is not null, so before and after it removes the "$" and leaves nothing in its place.

The call to FillPlaceholders stays inside the threshold check at each level. That matters for two reasons. A dropped message still costs no string work, as now. And a null mes still fails only when the level lets the message through, with the same exception type, because Replace is still what gets called on it. Moving the text building ahead of the check would change both, so I leave the checks where they are.

Callers need no attention. The signatures and default arguments are untouched, and a call such as the page manager's warning that a module can't show view "$", with the view id as content and 0 as code, still gets the id put in place of the "$". The raw content and code still travel to the outputs next to the filled text, so an output that reads them separately gets what it got before. The existing comment about zero codes moves into the shared method, where it now holds for all four levels.

A test should attach a recording output to a logger with a low threshold and send the same mes, content and code through all four levels, expecting identical text from each. The inputs worth pinning down are content that itself contains "#", null content with a "$" in the message, and a code left at its default of zero. It should also check that the error flag is false for debug and info and true for warn and error, since that is the difference between levels that the cleanup must not blur.

@@ -270,6 +270,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the event text for the overloads that take content. The content goes in before
+        /// the code, so a "#" inside the content is replaced too; null content leaves "$" as is.
+        /// </summary>
+        private static string FillPlaceholders(string mes, string content, int code)
+        {
+            if (content != null)
+            {
+                mes = mes.Replace(VAR_OBJECT, content);
+            }
+            // The code is substituted even when zero, so "#" becomes "0".
+            return mes.Replace(VAR_CODE, code.ToString());
+        }
+
         public void Debug(string mes)
         {
             if (level <= DEBUG)
@@ -289,16 +303,7 @@
         {
             if (level <= DEBUG)
             {
-                string evnt;
-                if (content == null)
-                {
-                    // The code is substituted even when zero, so "#" becomes "0".
-                    evnt = mes.Replace(VAR_CODE, code.ToString());
-                }
-                else
-                {
-                    evnt = mes.Replace(VAR_OBJECT, content).Replace(VAR_CODE, code.ToString());
-                }
+                string evnt = FillPlaceholders(mes, content, code);
                 foreach (var output in outputs)
                 {
                     output.Log(name, DEBUG, false, category, evnt, content, code, null);
@@ -320,16 +325,7 @@
         {
             if (level <= INFO)
             {
-                string evnt;
-                if (content == null)
-                {
-                    evnt = mes.Replace(VAR_CODE, code.ToString());
-                }
-                else
-                {
-                    evnt = mes.Replace(VAR_OBJECT, content).Replace(VAR_CODE, code.ToString());
-
-                }
+                string evnt = FillPlaceholders(mes, content, code);
                 foreach (var output in outputs)
                 {
                     output.Log(name, INFO, false, category, evnt, content, code, null);
@@ -354,16 +350,7 @@
         {
             if (level <= WARN)
             {
-                string evnt;
-                if (content == null)
-                {
-                    evnt = mes.Replace(VAR_CODE, code.ToString());
-                }
-                else
-                {
-                    evnt = mes.Replace(VAR_OBJECT, content).Replace(VAR_CODE, code.ToString());
-
-                }
+                string evnt = FillPlaceholders(mes, content, code);
                 foreach (var output in outputs)
                 {
                     output.Log(name, WARN, true, category, evnt, content, code, null);
@@ -389,16 +376,7 @@
         {
             if (level <= ERROR)
             {
-                string evnt;
-                if (content == null)
-                {
-                    evnt = mes.Replace(VAR_CODE, code.ToString());
-                }
-                else
-                {
-                    evnt = mes.Replace(VAR_OBJECT, content).Replace(VAR_CODE, code.ToString());
-
-                }
+                string evnt = FillPlaceholders(mes, content, code);
                 foreach (var output in outputs)
                 {
                     output.Log(name, ERROR, true, category, evnt, content, code, null);
